The frame box of a 3D view keeps the size it had when its draw data was first built. If the view's width, height or depth changes afterwards while the frame box settings stay the same, the same item goes on drawing the old outline, which no longer encloses the view's contents. The outline should match the view's current dimensions on the next draw after they change, with no settings change needed to trigger it. When neither the dimensions nor the settings have changed, existing draw data must still be reused rather than rebuilt on every draw.

The frame box item caches the rendering engine's draw data in m_dd and decides in Draw whether that data is still good. Today the decision has two inputs: SettingsChanged, and whether m_dd is null. If neither asks for a rebuild, the cached data is used as it stands.

The trouble is that the data depends on more than the settings. MakeDD builds a SizeFloat3D from the parent view's m_dimensions, taking m_dWidth, m_dHeight and m_dDepth and casting each to float, and makes the box from the origin to that size. The line color comes from the settings, but the geometry comes entirely from the view. A cache whose contents have two sources is being checked against only one of them.

Take a view of width 100, height 80 and depth 50. The first Draw finds m_dd null and builds a box of 100 by 80 by 50. Now the width becomes 140 with the settings untouched. Under the present condition SettingsChanged is false and m_dd is not null, so MakeDD is not called and the outline still ends at 100. It stays there until something else marks the settings as changed or drops the cached data.

View3D creates this item with itself as owner and m_frameBoxInt as settings, and it does so in more than one place, so some dimension changes are probably covered already because the item is replaced. Whether every path that alters the dimensions replaces it still has to be checked. I would not want the correctness of the outline to hang on that, because the item already holds its parent and reads the dimensions itself, so it can tell when they differ from what it built.

The direct remedy is to remember the dimensions behind the current draw data and compare them with the view's dimensions in Draw. A mismatch becomes a third reason to call MakeDD, beside the two that exist. With the example above, the remembered width is 100 and the current one is 140, so the next Draw rebuilds and the outline reaches 140.

Other routes are less attractive. Rebuilding on every Draw would always be right, but it throws away the caching that m_dd exists for. Having the view mark the settings as changed whenever it resizes would work only if every resizing path remembered to do it, and it would misuse a flag about settings to say something about geometry. Checking at the point of use needs no cooperation from the view.

I keep the remembered values as floats rather than doubles, because floats are what the box is built from. If the width moves from 100 to 100.000000001, both cast to the same float, the resulting box would be identical, and the cached data is kept. Comparing doubles would trigger a rebuild that changes nothing on screen. To keep the check and the build from drifting apart, both obtain their numbers from one small helper that does the casts, so the comparison is always made on exactly the values the box would receive.

For the comparison itself I use Equals rather than the inequality operator. The two agree for ordinary numbers, but a NaN dimension is unequal to itself under the operator, which would force a rebuild on every single draw. With Equals, NaN matches NaN and the cache behaves as it does now for that odd input. No tolerance is involved: any change that survives the cast to float counts as a change.

The parent needs some care too. MakeDD throws an ArgumentException when m_Parent is not a View3D. The new check runs before it, and only once draw data exists and the settings are unchanged, since the condition evaluates from left to right. If the parent is no longer a View3D at that moment, there are no dimensions to compare, so the check reports no change and the cached data is used, exactly as today. The exception still arises where it does now, when a build is actually attempted.

The case where the style is Off needs nothing special. As the comment in Draw says, no data is left then and every Draw calls MakeDD again, so the null test settles the matter before the dimensions are looked at. When the box is turned on again, the build reads the dimensions of that moment. For the same reason the remembered values need no reset when the cached data is released: they are only consulted while m_dd is set, and they are written together with m_dd after a successful build.

The rebuild goes through the same MakeDD that serves a settings change, so no second way of replacing draw data appears. The cost on an ordinary draw is three casts and up to three float comparisons, which is tiny next to building the borders. While the dimensions change continuously the item rebuilds on each draw, but that is the work needed to show the right outline. The comment at the top of the file and the one above the final ClearSettingsChanged call both leave the view's dimensions out of what triggers a rebuild, so they have to be brought up to date.

A test should draw once, change only one dimension of the view, draw again and expect draw data made for the new size; doing this for width, height and depth in turn guards against forgetting one. A second should draw twice with nothing changed and expect the borders to be made once. A third should make a change too small to survive the cast to float and expect no rebuild, and a settings change with constant dimensions should still rebuild as before.

@@ -1,9 +1,10 @@
 /*
  * Draws the outline box of a 3D view, caching the rendering engine's draw data between draws. Draw
- * rebuilds the data through MakeDD when the settings changed or no data exists. MakeDD requires
- * the parent to be a View3D and the settings to be a FrameBox. It spans a box from the origin to
- * the view's width, height and depth and uses the settings' line color. Dispose and FreeDrawData
- * release the cached data.
+ * rebuilds the data through MakeDD when the settings changed, no data exists or the view's
+ * dimensions differ from those the data was built with. MakeDD requires the parent to be a View3D
+ * and the settings to be a FrameBox. It spans a box from the origin to the view's width, height
+ * and depth, remembers these dimensions and uses the settings' line color. Dispose and
+ * FreeDrawData release the cached data.
  */
 using System;
 using ElvaRo.WPF.Charting.Views;
@@ -25,6 +26,11 @@
 
         //DirectX draw data.
         ElvaRo.RenderingEngine.DrawData m_dd = null;
+
+        // View dimensions the current draw data was built with. Only meaningful while m_dd is set.
+        float m_fBuiltWidth = 0.0f;
+        float m_fBuiltHeight = 0.0f;
+        float m_fBuiltDepth = 0.0f;
 
         /// <summary>
         /// Constructor.
@@ -59,8 +65,9 @@
         // Draw.
         internal override void Draw(ElvaRo.RenderingEngine.IRenderingEngine engine)
         {
-            //Check the DATA and process it if necessary.
-            if (SettingsChanged || m_dd == null) MakeDD(engine);
+            //Check the DATA and process it if necessary. The box geometry comes from the view, so a
+            //change of the view's dimensions makes the data stale just like a settings change.
+            if (SettingsChanged || m_dd == null || BoxDimensionsChanged()) MakeDD(engine);
 
             // With style Off, MakeDD leaves no data, so nothing is drawn and the next Draw calls
             // MakeDD again.
@@ -77,6 +84,42 @@
         public override string ToString()
         {
             return string.Format("FrameBoxObject");
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the box for a view, in the precision used for drawing.
+        /// </summary>
+        /// <param name="view3D">View to read the dimensions from.</param>
+        /// <param name="fWidth">Width of the box.</param>
+        /// <param name="fHeight">Height of the box.</param>
+        /// <param name="fDepth">Depth of the box.</param>
+        private static void GetBoxDimensions(View3D view3D, out float fWidth, out float fHeight, out float fDepth)
+        {
+            // The view's dimensions are cast from double to float.
+            fWidth = (float)view3D.m_dimensions.m_dWidth;
+            fHeight = (float)view3D.m_dimensions.m_dHeight;
+            fDepth = (float)view3D.m_dimensions.m_dDepth;
+        }
+
+        /// <summary>
+        /// Checks if the view's dimensions differ from those the current draw data was built with.
+        /// </summary>
+        /// <returns>True if the draw data no longer fits the view.</returns>
+        private bool BoxDimensionsChanged()
+        {
+            // Without a View3D there is nothing to compare with. MakeDD reports a bad owner when
+            // it has to build the data.
+            View3D view3D = m_Parent as View3D;
+            if (view3D == null) return false;
+
+            float fWidth, fHeight, fDepth;
+            GetBoxDimensions(view3D, out fWidth, out fHeight, out fDepth);
+
+            // Equals treats NaN as equal to NaN, so such a dimension doesn't cause a rebuild on
+            // every draw.
+            return !m_fBuiltWidth.Equals(fWidth)
+                || !m_fBuiltHeight.Equals(fHeight)
+                || !m_fBuiltDepth.Equals(fDepth);
         }
 
         // Generate DrawData for FrameBox.
@@ -104,16 +147,23 @@
             View3D view3D = m_Parent as View3D;
 
             ElvaRo.RenderingDefinitions.PointFloat3D o = new ElvaRo.RenderingDefinitions.PointFloat3D(0.0f, 0.0f, 0.0f);
-            // The box runs from the origin to the view's dimensions, cast from double to float.
-            SizeFloat3D size = new SizeFloat3D((float)view3D.m_dimensions.m_dWidth, (float)view3D.m_dimensions.m_dHeight, (float)view3D.m_dimensions.m_dDepth);
+            // The box runs from the origin to the view's dimensions.
+            float fWidth, fHeight, fDepth;
+            GetBoxDimensions(view3D, out fWidth, out fHeight, out fDepth);
+            SizeFloat3D size = new SizeFloat3D(fWidth, fHeight, fDepth);
             ElvaRo.RenderingDefinitions.RectFloat3D rectBox = new ElvaRo.RenderingDefinitions.RectFloat3D(o, size);
 
             ElvaRo.RenderingEngine.DrawData dd = view3D.MakeBoxBordersDrawData(rectBox, settings.m_iLineColor);
 
             m_dd = dd;
 
+            // Remember what the data was built for, so that Draw can detect a resized view.
+            m_fBuiltWidth = fWidth;
+            m_fBuiltHeight = fHeight;
+            m_fBuiltDepth = fDepth;
+
             // Clearing the flag after the rebuild lets later Draw calls reuse the cached data
-            // until the settings change again.
+            // until the settings or the view's dimensions change again.
             ClearSettingsChanged();
         }
     }
